A person's name record always hands back a region and a nation, even when the code stored in the record leads to the fallback object instead of a lookup. Code that shows or edits these records cannot ask the record which of the two it got, so a placeholder can pass for real data. Let callers ask, separately for region and for nation, whether the record's stored code is one that gets looked up or one that yields the fallback. What the region and nation themselves return, and how they are written, must stay as it is.

The Region getter reads a packed code at the offset given by ByteValue02, turns IsFlagged into 1 or 0, and compares that with a configured constant. On a match it returns LocalRegionHolder.Region; otherwise it passes the decoded code to LocalRegionAtAddress.Lookup. Nation does the same at ByteValue03 with its own constant, NationHolder.Value and NationLookup.Lookup. In both cases the decision is made inside the getter and then lost: the caller receives an object of the same type either way.

That loss is the need here. An editor that wants to show an empty region, or skip a record without a nation, has to compare the returned object with the holder's object. That ties it to a detail of this class, and it works only if the holder gives the same or an equal object each time, which I would have to check. The record has the answer in hand at the moment it reads the code, so it is the right place to give it. I add two boolean properties, HasRegion and HasNation, which read the same code as their neighbour and report whether it goes to the lookup.

The test itself is slightly awkward, a boolean made into a number and matched against a constant, and with two more readers it would stand in four places. If one copy drifted, HasRegion could say yes while Region returned the fallback. So I put the comparison in one private static helper, IsFallbackCode, which takes the flag and the constant's value, and all four getters go through it. It takes a plain bool and int, so it needs no knowledge of the packed code's type. Each property still passes its own constant, because nothing says that the region and nation constants must be equal.

I considered having Region simply ask HasRegion first and then read the code for the lookup. It is shorter, but it reads game memory twice within one getter, and the record could change between the two reads: the first might see a code that is fit for lookup and the second a flagged one, which would then be decoded. Keeping a single read in Region and Nation, with the test applied to that same code, preserves the present behaviour. A caller that asks HasRegion and afterwards Region does make two reads, and that small window is acceptable for a query.

Take an example where the region constant is 1. With a flagged code, the present getter compares 1 with 1 and returns LocalRegionHolder.Region; with an unflagged code it compares 0 with 1 and goes to the lookup. The new getter gives the same two results, since IsFallbackCode returns true for the first and false for the second. HasRegion is false for the flagged code and true for the unflagged one. If the constant were 0 the roles would swap, in the getter and in HasRegion together, which is why I must not reduce the property to a bare IsFlagged call.

One limit needs to be stated honestly. HasRegion says which path the code takes, not that the lookup finds a usable region. What Lookup does with an address that matches nothing is decided elsewhere and still has to be checked. Running the lookup inside HasRegion would make it dearer and would blur its meaning, so I leave that out and word the comments in terms of the lookup and the fallback only.

The setters need no change. They still skip NoBaseObject.Value and write the pointer at the same offset, so the stored layout is untouched. The header comment does need work: it says that each getter reads a packed code and returns a fallback or a looked-up object, which would be false of two getters that return a bool. I narrow that sentence to Region and Nation and describe the new pair beside it.

A test should pin the agreement between each pair. For a flagged and an unflagged code, HasRegion must be false exactly when Region returns the fallback, and likewise for HasNation and Nation. It should also use a record where only one of the two codes is flagged, so that a mixed-up offset or constant shows at once.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one person's name record in game memory at fixed offsets from Pointer: a
- * fixed-width name string, a region and a nation. Each getter reads a packed code at its field's
- * offset and either returns a fallback object or resolves the decoded code through a lookup. Each
- * setter writes a reference or string back at that same offset.
+ * fixed-width name string, a region and a nation. The Region and Nation getters read a packed code
+ * at their field's offset and either return a fallback object or resolve the decoded code through
+ * a lookup; HasRegion and HasNation read the same code and tell which of the two applies. Each
+ * setter writes a reference or string back at its field's offset.
  */
 using System.Linq;
 using App2;
@@ -34,14 +35,24 @@
             }
         }
 
+        // True when the stored region code goes to the lookup, false when Region returns the
+        // fallback region.
+        internal bool HasRegion
+        {
+            get
+            {
+                var code = MemoryAccess.ReadPackedCode(FlagSetFactory.CreateFlagSetFromUInt(Pointer + ByteConstants.ByteValue02));
+                return !IsFallbackCode(code.IsFlagged(), IntConstants.Get(44272));
+            }
+        }
+
         internal LocalRegion Region
         {
             get
             {
+                // The code is read once, so the test and the lookup work on the same value.
                 var code = MemoryAccess.ReadPackedCode(FlagSetFactory.CreateFlagSetFromUInt(Pointer + ByteConstants.ByteValue02));
-                // Whether the code is flagged, as 0 or 1, is compared to a configured constant to
-                // choose the fallback region instead of a lookup.
-                if ((code.IsFlagged() ? 1 : 0) == IntConstants.Get(44272)) return LocalRegionHolder.Region;
+                if (IsFallbackCode(code.IsFlagged(), IntConstants.Get(44272))) return LocalRegionHolder.Region;
                 return LocalRegionAtAddress.Lookup(FlagSetReader.ReadFlagSetValue(code));
             }
             set
@@ -51,14 +62,24 @@
             }
         }
 
+        // True when the stored nation code goes to the lookup, false when Nation returns the
+        // fallback nation.
+        internal bool HasNation
+        {
+            get
+            {
+                var code = MemoryAccess.ReadPackedCode(FlagSetFactory.CreateFlagSetFromUInt(Pointer + ByteConstants.ByteValue03));
+                return !IsFallbackCode(code.IsFlagged(), IntConstants.Get(44276));
+            }
+        }
+
         internal Nation Nation
         {
             get
             {
+                // Read once and tested like Region, but against the nation's own constant.
                 var code = MemoryAccess.ReadPackedCode(FlagSetFactory.CreateFlagSetFromUInt(Pointer + ByteConstants.ByteValue03));
-                // The same flag test as Region, against its own constant, chooses the fallback
-                // nation.
-                if ((code.IsFlagged() ? 1 : 0) == IntConstants.Get(44276)) return NationHolder.Value;
+                if (IsFallbackCode(code.IsFlagged(), IntConstants.Get(44276))) return NationHolder.Value;
                 return NationLookup.Lookup(FlagSetReader.ReadFlagSetValue(code));
             }
             set
@@ -67,5 +88,12 @@
                     MemoryAccess.WritePointer(FlagSetFactory.CreateFlagSetFromUInt(value.Pointer), FlagSetFactory.CreateFlagSetFromUInt(Pointer + ByteConstants.ByteValue03));
             }
         }
+
+        // Whether a code is flagged, as 0 or 1, is compared to the field's configured constant; a
+        // match means the fallback object is used instead of a lookup.
+        private static bool IsFallbackCode(bool flagged, int fallbackValue)
+        {
+            return (flagged ? 1 : 0) == fallbackValue;
+        }
     }
 }
